The JPK_FA export walks each invoice's line collection three separate times. The line rows flatten the lines across all invoices. The line control total then flattens them twice more, once to count and once to sum net worth. The line rows are also copied into a new array twice. Because of this, the count and value in FakturaWierszCtrl are not tied to the exact set of rows written to FakturaWiersz. The lines should be gathered once, in invoice order, and the rows and the control total should all come from that same set. The output, exception behaviour and row order must stay exactly as they are.

Today Handle passes the invoice array to four builders. Two of them, UzupelnijWierszeFaktur and UzupelnijSumyKontrolneWierszyFaktur, care only about the invoice lines. Each one rebuilds the flattened sequence itself. UzupelnijWierszeFaktur calls daneFaktur.SelectMany(f => f.Wiersze) and maps the result. The control total calls the same SelectMany once for Count() and again for Sum over EntryWorth.NetWorth. That makes three passes over every invoice's Wiersze, all producing the same sequence in the same order.

There is a second small waste. UzupelnijWierszeFaktur already ends in ToArray() but is declared as returning IEnumerable<JPKFakturaWiersz>. Handle then calls ToArray() on it again in the object initialiser, so the rows are copied a second time for no reason.

The more important weakness is that nothing in the code ties the control total to the rows. The schema treats LiczbaWierszyFaktur and WartoscWierszyFaktur as checks over the FakturaWiersz elements. Here they are computed from their own fresh enumerations. If Wiersze were ever a lazily evaluated collection, the count could differ from the number of rows actually emitted. Even when it cannot differ, a reader has to reason about three enumerations to be sure the total matches. Gathering the lines once makes the agreement obvious.

My plan is to flatten the lines a single time in Handle, using a small static helper that returns a FakturaWierszJpk[]. The element type is safe to name because GetStawkaPodatku already takes a FakturaWierszJpk and is fed straight from the flattened sequence. Both line builders will take that array instead of the invoice array. UzupelnijWierszeFaktur becomes a plain Select over it and returns JPKFakturaWiersz[] directly, so the initialiser can assign it without copying again. The control total can use wiersze.Length instead of Count(), and sum over the same array.

I considered keeping the FakturaJpk[] parameters and caching the flattened lines inside one of the builders. That would hide a shared input inside one consumer. Flattening in Handle keeps the data flow visible next to the other builders. I also considered making UzupelnijFaktury eager in the same pass, but I am leaving it alone. Its lazy Select is documented, and it decides which exception wins when the source data is bad in more than one way.

That ordering is the main edge case. Today fakturaCtrl is computed first, and it only reads KwotaNaleznosciOgolem. Next comes UzupelnijWierszeFaktur, which materialises the line rows eagerly, so an unparsable tax rate throws JpkExportFailedException there. The invoice rows, which can throw for a bad invoice type, are only materialised later inside the initialiser. So when both problems exist, the tax-rate error surfaces first. A null Wiersze on some invoice makes SelectMany throw at the same point.

I place the new flattening step right after fakturaCtrl and before the line rows. A null Wiersze therefore still fails after the invoice control total and before any invoice row is built. A bad tax rate still fails inside UzupelnijWierszeFaktur, ahead of any invoice-type failure. The exception types and messages do not change.

Here is a worked example. Take two invoices, the first with lines worth 10 and 20 net and the second with one line worth 5 net, all at a parsable rate. Today the rows come out in order 10, 20, 5. The control total counts 3 by one enumeration and sums 35 by another, so LiczbaWierszyFaktur is "3" and WartoscWierszyFaktur is 35. After the change the single array holds the same three lines in the same order. The rows are identical, Length gives "3", and the sum is still 35. For an export with no invoices, the flattened array is empty. The rows are then an empty array and the total is "0" with value 0, exactly as Count() and Sum() give now.

Several comments need adjusting because they would become false or incomplete. The file header says the line rows and both control totals are built from the invoice array. The comment in Handle says the invoice array is enumerated separately by each of the four builders. The comment inside UzupelnijWierszeFaktur says the lines are flattened there. I will move the "flattened in invoice order" note to the helper. I will also note on the control total that it reads the same array as the rows. The comment about the lazy invoice Select and the invoice-type exception stays accurate, so I keep it.

Only private members change signature, so the public Handle(ExportJpkFaQuery) used by the export tests keeps its shape and its result. A test should pin down two things. First, LiczbaWierszyFaktur equals the length of FakturaWiersz, and WartoscWierszyFaktur equals the sum of P_11 across those rows, for a multi-invoice input. Second, rows keep invoice order. A further case should check that an invalid tax rate combined with an invalid invoice type still yields the tax-rate JpkExportFailedException.

@@ -1,10 +1,12 @@
 /*
  * Produces the JPK_FA invoice export for a date range and currency. Handle checks the query, reads
  * the main branch once to build the header and the seller, and fetches the invoices through the
- * invoice query handler with an AutoMapper-mapped query. The invoice rows, line rows and both
- * control totals are then built from that one array. The seller object has to be built before the
- * invoices, because every invoice copies its name, address and NIP. An invoice type or tax rate
- * that does not parse into the schema enums aborts the whole export with JpkExportFailedException.
+ * invoice query handler with an AutoMapper-mapped query. The invoice rows and the invoice control
+ * total are built from that one array, while its lines are flattened once, in invoice order, and
+ * the line rows and the line control total are built from that single line array. The seller
+ * object has to be built before the invoices, because every invoice copies its name, address and
+ * NIP. An invoice type or tax rate that does not parse into the schema enums aborts the whole
+ * export with JpkExportFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
             DaneCentraliDto daneCentrali = _mainBranchRepository.Query();
             JPKNaglowek naglowek = UzupelnijNaglowek(query, daneCentrali);
             JPKPodmiot1 podatnik = UzupelnijPodmiot(daneCentrali);
-            // The invoice array is enumerated separately by each of the four builders that follow.
+            // The invoice array feeds the invoice rows and the invoice control total; its lines are
+            // flattened once below and that one line array feeds the line rows and their total.
             var daneFaktur = _jpkInvoiceQueryHandler.Handle(_mapper.Map<JpkInvoicesQuery>(query));
             // UzupelnijFaktury returns a lazy Select. Its per-invoice work, including any parse
             // exception from GetRodzajFaktury, runs only when ToArray is called inside the object
@@ -75,15 +78,18 @@
             var faktury = UzupelnijFaktury(daneFaktur, podatnik);
             // Two invoices with totals 100 and 23.5 give LiczbaFaktur "2" and WartoscFaktur 123.5.
             var fakturaCtrl = UzupelnijSumyKontrolneFaktury(daneFaktur);
-            var wierszeFaktur = UzupelnijWierszeFaktur(daneFaktur);
-            var wierszeFakturaCtrl = UzupelnijSumyKontrolneWierszyFaktur(daneFaktur);
+            // The lines are flattened after the invoice control total and before the line rows,
+            // so any failure while reading them still surfaces before an invoice row is built.
+            var wiersze = SplaszczWiersze(daneFaktur);
+            var wierszeFaktur = UzupelnijWierszeFaktur(wiersze);
+            var wierszeFakturaCtrl = UzupelnijSumyKontrolneWierszyFaktur(wiersze);
             return new JPK
             {
                 Naglowek = naglowek,
                 Podmiot1 = podatnik,
                 Faktura = faktury.ToArray(),
                 FakturaCtrl = fakturaCtrl,
-                FakturaWiersz = wierszeFaktur.ToArray(),
+                FakturaWiersz = wierszeFaktur,
                 FakturaWierszCtrl = wierszeFakturaCtrl,
                 StawkiPodatku = new JPKStawkiPodatku()
             };
@@ -223,11 +229,20 @@
             return new JPKFakturaCtrl { LiczbaFaktur = daneFaktur.Length.ToString(), WartoscFaktur = daneFaktur.Sum(f => f.KwotaNaleznosciOgolem) };
         }
 
-        private IEnumerable<JPKFakturaWiersz> UzupelnijWierszeFaktur(FakturaJpk[] daneFaktur)
-        {
-            // Lines from all invoices are flattened in invoice order. Each optional field is
-            // flagged as present, so zero discounts and prices are still written.
-            return daneFaktur.SelectMany(f => f.Wiersze).Select(w => new JPKFakturaWiersz
+        /// <summary>
+        /// Lines from all invoices are flattened in invoice order into one array. The line rows and
+        /// the line control total both read this array, so the lines are walked only once.
+        /// </summary>
+        private static FakturaWierszJpk[] SplaszczWiersze(FakturaJpk[] daneFaktur)
+        {
+            return daneFaktur.SelectMany(f => f.Wiersze).ToArray();
+        }
+
+        private JPKFakturaWiersz[] UzupelnijWierszeFaktur(FakturaWierszJpk[] wiersze)
+        {
+            // Each optional field is flagged as present, so zero discounts and prices are still
+            // written.
+            return wiersze.Select(w => new JPKFakturaWiersz
             {
                 P_2B = w.NumerFaktury,
                 P_7 = w.NazwaTowaru,
@@ -251,14 +266,15 @@
 
         /// <summary>
         /// The line control total counts every line across all invoices and sums their net worth,
-        /// not their gross worth.
-        /// </summary>
-        private JPKFakturaWierszCtrl UzupelnijSumyKontrolneWierszyFaktur(FakturaJpk[] daneFaktur)
+        /// not their gross worth. It reads the same flattened array as the line rows, so the count
+        /// always equals the number of line rows written.
+        /// </summary>
+        private JPKFakturaWierszCtrl UzupelnijSumyKontrolneWierszyFaktur(FakturaWierszJpk[] wiersze)
         {
             return new JPKFakturaWierszCtrl
             {
-                LiczbaWierszyFaktur = daneFaktur.SelectMany(f => f.Wiersze).Count().ToString(),
-                WartoscWierszyFaktur = daneFaktur.SelectMany(f => f.Wiersze).Sum(w => w.EntryWorth.NetWorth)
+                LiczbaWierszyFaktur = wiersze.Length.ToString(),
+                WartoscWierszyFaktur = wiersze.Sum(w => w.EntryWorth.NetWorth)
             };
         }
 
